The point dialog only knows well names, so choosing a well for a new point, or switching a point to another well, always leaves its well code empty, even when the caller knows the codes. Callers should be able to hand the dialog each well's code with its name (through `SetWellCodes`, called before the dialog is shown), so a chosen known well keeps its real code.

Today the dialog receives a plain list of names and fills the combo box from it. When OK is pressed and the point has no wells yet, a non-empty name adds one entry to each of the five source lists and the code entry is always an empty string. When the point already has a well and the name changes, `Wells[0]` takes the new name and `Wellcodes[0]` is cleared to an empty string. The comments say why: only names are known here. Callers do know more. One of them builds its list from the `Values` of a `GetSelectedWellCodeAndNames()` result, which probably maps codes to names, so the codes are thrown away before the dialog ever sees them.

I keep the existing constructor and give the form a public method that takes a dictionary keyed by well code with the name as value, which is probably the shape that call already returns. The method records a name-to-code map in a new private field and adds any name not yet in the combo. I considered a second constructor that takes the dictionary. But a call such as `new AddNodePointForm(point, null)` would then become ambiguous between the list and the dictionary, and existing calls must keep compiling. A separate method also leaves both current call sites and the test exactly as they are. Callers that never call it get today's behaviour.

On OK, the trimmed name is looked up in the map, and the result, or an empty string when the name is unknown, goes where the empty placeholder goes now. That covers both the new-well branch and the rename branch. The table and curve entries still get empty strings and the version still gets -1. When the name equals `_oldWellName`, nothing in the source changes, so the point's stored code stays. The comments on `_oldWellName` and on both branches now wrongly say that a change always clears the code, so they need updating.

There are some edge cases. Empty names in the dictionary are skipped, as the list path skips them. For a repeated name the first code wins, which matches the list path keeping the first occurrence. A null dictionary is ignored, and a null code is stored as empty. Lookup uses the trimmed box text, so a registered name with surrounding spaces would probably not match; I leave the names as given. A test should cover three cases: a new point with a registered name gets that code; a rename to a registered name replaces the old code; a rename to an unregistered name still clears it.

Take names mapped as code "C001" to "W1". For a new point with W1 typed, `Wellcodes` ends as one empty string today and as "C001" with the method called. For a point whose `Wells` is W2 with code "C002", switching to W1 gives "" today and "C001" after. Switching to an unknown X9 gives "" in both cases.

@@ -26,10 +26,15 @@
         public TGS.Surface.PointNodeDatas nodeData = null;
 
         /// <summary>
-        /// Well name shown when the dialog opened; a changed name clears the well code, since
-        /// only names are known here.
+        /// Well name shown when the dialog opened; a changed name takes the code registered for
+        /// the new name through SetWellCodes, or an empty code when none is registered.
         /// </summary>
         private string _oldWellName = "";
+
+        /// <summary>
+        /// Well codes by well name, filled by SetWellCodes; empty when only names were given.
+        /// </summary>
+        private Dictionary<string, string> _wellCodes = new Dictionary<string, string>();
 
         /// <summary>
         /// ptData and wellNames may each be null; InitControlData skips the matching step.
@@ -39,6 +44,32 @@
             InitializeComponent();
             nodeData = ptData;
             InitControlData(ptData, wellNames);
+        }
+
+        /// <summary>
+        /// Registers well codes, keyed by code with the well name as value. A name chosen on OK
+        /// that is found here gets its code; names not yet in the list are added to it. Call
+        /// before the dialog is shown.
+        /// </summary>
+        public void SetWellCodes(IDictionary<string, string> wellCodeAndNames)
+        {
+            if (wellCodeAndNames == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in wellCodeAndNames)
+            {
+                // Empty names are dropped; for a repeated name the first code is kept.
+                if (string.IsNullOrEmpty(pair.Value) || _wellCodes.ContainsKey(pair.Value))
+                {
+                    continue;
+                }
+                _wellCodes.Add(pair.Value, pair.Key ?? "");
+                if (!comboBoxEdit_well.Properties.Items.Contains(pair.Value))
+                {
+                    comboBoxEdit_well.Properties.Items.Add(pair.Value);
+                }
+            }
         }
 
         private void InitControlData(TGS.Surface.PointNodeDatas ptData, List<string> wellNames)
@@ -132,15 +163,21 @@
             {
                 data.Source = new TGS.Surface.PointSourceInfo();
             }
+            // The code registered for the name through SetWellCodes; empty for any other name.
+            string wellCode;
+            if (!_wellCodes.TryGetValue(wellName, out wellCode))
+            {
+                wellCode = "";
+            }
             // With no wells yet, a non-empty name adds one entry to each of the five source lists,
-            // with empty or -1 placeholders, keeping them the same length; an empty name adds
-            // nothing.
+            // with its well code and empty or -1 placeholders, keeping them the same length; an
+            // empty name adds nothing.
             if (data.Source.Wells.Count == 0)
             {
                 if (!string.IsNullOrEmpty(wellName))
                 {
                     data.Source.Wells.Add(wellName);
-                    data.Source.Wellcodes.Add("");
+                    data.Source.Wellcodes.Add(wellCode);
                     data.Source.Tables.Add("");
                     data.Source.Curves.Add("");
                     data.Source.Versions.Add(-1);
@@ -152,11 +189,12 @@
                 // stay as they were. Clearing the box sets Wells[0] to an empty string rather than
                 // removing the entry.
                 data.Source.Wells[0] = wellName;
-                // Only names are known here; like a point-file row with an unknown well, the
-                // code is left empty rather than keeping the old well's code.
+                // The new well's registered code replaces the old one; like a point-file row with
+                // an unknown well, a name without a registered code leaves the code empty rather
+                // than keeping the old well's code.
                 if (data.Source.Wellcodes.Count > 0)
                 {
-                    data.Source.Wellcodes[0] = "";
+                    data.Source.Wellcodes[0] = wellCode;
                 }
             }
             // nodeData is replaced only after every check has passed, so a rejected OK leaves it
